A one-key training reply has two shapes, finished or failed, but it can only be put together field by field. If a training goes wrong after boxes, positions or a buff level have been filled in, setting Result alone leaves them all in the reply. Let the sender start a reply for a given character and buff, then state either outcome in a single step. A failure must carry no level, boxes or positions, and must refuse 0 as its code. The receiver should be able to ask whether the reply is a success. Existing use and the wire layout stay as they are.

This message is the answer to a one-key training, and its own description gives Result 0 the meaning of success, accompanied by the opened boxes, the last opened positions and the buff level reached. That makes it two different replies in one class. The code has no notion of the two, though: there is a plain setter for Result, similar ones for the other ints, and getters that hand out the live lists for the caller to fill.

The weak point is the move from one shape to the other. The setter for Result stores the value and does nothing else. A sender that fills the reply while the training runs, and then hits an error, has to remember three more things: put the level back, empty the boxes, empty the positions. Forgetting one of them raises no complaint, because each list has its own count and any mix of contents is a well-formed message.

Take a reply for character 12 and buff 5, with level 4, one box and position 3 already in it, that then gets Result 2. Today it goes out as 2, 12, 5, 4, then a count of 1 and the box, then a count of 1 and the 3. That is a failure claiming that a box was opened and a level reached. With the failure stated in one step, the same reply goes out as 2, 12, 5, 0, then two counts of 0.

The client logs a warning with Result when a one-key training reports an error, and it takes the boxes, the positions and EndBuffLevel from this message to update its own state. It probably ignores the rest of a failed reply, so the leftovers may do no visible harm right now. I still don't want the meaning of a failed reply to depend on every reader checking Result before touching anything else.

I could make the Result setter itself clear everything when it gets a nonzero value. I reject that, because it changes what existing assignments do: a sender that sets Result first and fills the rest afterwards would behave differently from one that does it the other way round. A property that silently empties two lists is also a nasty surprise. Two explicit methods, SetSuccess and SetFailure, leave the setters exactly as they are and make the intent readable where they are called.

Both methods end in one private helper, SetOutcome, which assigns Result, the level and both lists together. That way neither outcome can forget a field. The character and the buff are deliberately outside it: they say which training the reply is about, and a failed reply needs them as much as a finished one. A constructor taking those two values covers that half, so a sender names the training first and states the outcome once it is known. The parameterless constructor has to remain, since reading a message needs an empty instance and current senders probably start from one.

For the lists I have a choice between clearing the existing ones and putting new ones in their place. Clearing has two traps. If a caller passes its reply's own live list to SetSuccess, clearing first would empty the very source being copied. And after a failure, code still holding a list from a getter could add to it and quietly bring content back into the failed reply. New lists avoid both, and they match how Deserialize already reads into new lists. The price is that a list fetched before the call no longer belongs to the message, which the comments have to say.

SetSuccess takes any sequence of boxes and of positions and copies them in order. The copies are shallow: the BoxInfo objects are shared, while the list around them is not, so a sender can reuse its working list for the next training. Both copies exist before any field is assigned. A null sequence therefore throws from the List constructor and leaves the message as it was, rather than half converted. For character 12 and buff 5, SetSuccess with level 4, two boxes and positions 3 and 7 gives 0, 12, 5, 4, 2, box, box, 2, 3, 7.

SetFailure must not accept 0. A failure with code 0 would read as a success in which nothing was opened, the most confusing reply this class can produce. I throw an ArgumentException before touching any field, which needs the System namespace imported. Every other value is let through, negative ones included, because the message only defines what 0 means and the list of error codes is not its business.

On the receiving side, IsSuccess compares Result with the same constant that the two methods use, so the meaning of 0 lives in one place. It is computed on each read and never stored, so it stays right after a plain assignment to Result or after Deserialize, and nothing extra is sent. One consequence deserves a comment: a reply just made by the new constructor already counts as a success, because Result starts at 0. That is equally true of an empty message today, so I document it and leave the default alone.

The wire format is not touched. The four ints, the two counts and their order stay, and 0 for the level of a failed reply is what an int field holds when nobody sets it. An older receiver sees only values it could already have received. The comments on the file, the class and the level field need a few words so that they cover the failed shape too.

Tests should fill a reply, fail it with 2, and check that the level is 0, both lists are empty and the character and buff survive, also after a round trip through a stream. They should check that SetFailure with 0 and SetSuccess with a null sequence both throw and leave every field alone. Passing the message's own lists to SetSuccess should keep their contents, and adding to a list fetched before a failure should not reach the reply. Finally, IsSuccess should follow a direct assignment to Result in both directions.

@@ -2,18 +2,23 @@
  * Carries the outcome of a one-key training. It writes four ints (result, character, buff, final
  * buff level), then a short count and BoxInfo beans, then a short count and int positions.
  * Deserialize mirrors this order field for field into new lists. Each list has its own count, so
- * either can be empty on its own. The getters return the live lists, which callers fill before
- * Serialize.
+ * either can be empty on its own. The getters return the live lists, which callers can fill before
+ * Serialize. SetSuccess and SetFailure instead state the whole outcome in one call and put new
+ * lists in place of the old ones, as Deserialize does. The layout is the same either way.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
 /// <summary>
 /// Reply to ReqOneKeySpecialTrainingMessage: Result 0 is success, with the boxes opened, the bomb
-/// positions opened last and the buff level reached. Id 917280.
+/// positions opened last and the buff level reached. Any other Result is a failure. Id 917280.
 /// </summary>
 public class ResOneKeySpecialTrainingMessage : Message
 {
+    // The one Result value that means success; SetFailure refuses it.
+    private const int SuccessResult = 0;
+
     private int _result;
 
     private int _characterId;
@@ -22,6 +27,7 @@
 
     /// <summary>
     /// The buff level reached when training ended; it is sent after BuffId and before both lists.
+    /// SetFailure puts it back to 0.
     /// </summary>
     private int _endBuffLevel;
 
@@ -30,6 +36,16 @@
     private List<int> _lastOpendPositions = new List<int>();
 
     public ResOneKeySpecialTrainingMessage() { }
+
+    /// <summary>
+    /// Starts a reply about one character and buff. State the outcome with SetSuccess or
+    /// SetFailure; until then it reads as a success with nothing opened.
+    /// </summary>
+    public ResOneKeySpecialTrainingMessage(int characterId, int buffId)
+    {
+        _characterId = characterId;
+        _buffId = buffId;
+    }
 
     public override void Serialize(Stream stream)
     {
@@ -79,6 +95,14 @@
         set { _result = value; }
     }
 
+    /// <summary>
+    /// True when Result is 0. It is worked out from Result and is not sent.
+    /// </summary>
+    public bool IsSuccess
+    {
+        get { return _result == SuccessResult; }
+    }
+
     public int CharacterId
     {
         get { return _characterId; }
@@ -107,6 +131,41 @@
         return _lastOpendPositions;
     }
 
+    /// <summary>
+    /// Makes this the reply to a finished training. Both sequences are copied in order. Lists
+    /// fetched earlier from the getters no longer belong to this message.
+    /// </summary>
+    public void SetSuccess(int endBuffLevel, IEnumerable<BoxInfo> boxInfos,
+        IEnumerable<int> lastOpendPositions)
+    {
+        // Copy both before setting any field, so a null sequence leaves the message as it was.
+        List<BoxInfo> newBoxInfos = new List<BoxInfo>(boxInfos);
+        List<int> newPositions = new List<int>(lastOpendPositions);
+        SetOutcome(SuccessResult, endBuffLevel, newBoxInfos, newPositions);
+    }
+
+    /// <summary>
+    /// Makes this the reply to a failed training: no buff level, boxes or positions, whatever was
+    /// filled in before. CharacterId and BuffId are kept. The result must not be 0.
+    /// </summary>
+    public void SetFailure(int result)
+    {
+        if (result == SuccessResult)
+        {
+            throw new ArgumentException("A failed reply needs a result other than 0.", "result");
+        }
+        SetOutcome(result, 0, new List<BoxInfo>(), new List<int>());
+    }
+
+    private void SetOutcome(int result, int endBuffLevel, List<BoxInfo> boxInfos,
+        List<int> lastOpendPositions)
+    {
+        _result = result;
+        _endBuffLevel = endBuffLevel;
+        _boxInfos = boxInfos;
+        _lastOpendPositions = lastOpendPositions;
+    }
+
     public override int GetId()
     {
         return 917280;
